A recent entry can outlive the thing it points to: the item may have been deleted, or its service may no longer be there. Today the entry gives no sign of this. After a lookup, a deleted item, a missing service and a failed read all look the same as an entry that was never looked up. Let each entry report how its last lookup ended, in a form the view can bind to, with a simple way to tell entries that are really gone from ones that merely could not be read. Saved recent lists must keep their present format.

A recent entry is a saved pointer: it has a UID and a service, and the live data comes from asking that service. UpdateInfoFromService does the asking through ReadFromUniqueIdentifier, and everything useful happens inside the check that the item is not null. When the service answers null, the method skips that block and finishes with nothing recorded. The only outward sign is IsLoaded, which its own comment says becomes true only after a successful read.

IsLoaded is therefore false in several quite different situations. The entry may never have been looked up, the item may be deleted, the read may have thrown, or there may be no service to ask. A view holding only that flag cannot grey out a dead entry, because it would also grey out every entry that nobody has selected yet. The catch block writes the exception to the log and the finally block clears IsBusy, so the difference is known for a moment and then lost to the caller.

Take an entry with UID "bracket-17" whose file has been removed, and a service that returns null for it. Under the present lines IsBusy goes to true and back to false, IsLoaded stays false, and nothing is logged because nothing threw. Under the new lines the same call leaves Availability at NotFound and IsUnavailable at true, with IsLoaded still false. The method returns as before; the entry simply remembers the answer.

Now take the same entry with a service that throws a TimeoutException. At present the error is logged and IsLoaded is false, which is the same visible state as the deleted file. With the change the log line is still written, Availability becomes ReadFailed and IsUnavailable stays false. That is the distinction I care about most, since a user should not be led to discard an entry because a server was slow for a minute.

I want an enumeration and not a second boolean, because there are really five states and a flag would merge some of them again. It sits beside RecentType, which is already nested in the class, so it follows a habit the file has. Unknown comes first so that an unset value reads as no answer yet. The other members are Available, NotFound, ServiceMissing and ReadFailed, each with a one-line description of what it claims and no more.

A view usually wants a plain yes or no for a style trigger, so I add IsUnavailable next to it. It is true only for NotFound and ServiceMissing, the two cases where opening the entry has nothing to open. I set it from the Availability setter and store it through the same Get and Set calls, so it should raise its own change notification just as the other bindable properties presumably do. Both setters are private, because the verdict belongs to the entry and outside code has no business overruling it.

Neither property may reach the saved file. An availability written last week says nothing about today, and the XML shape is something existing lists depend on. Both carry XmlIgnore, as IsLoaded does, so an entry restored from XML starts at Unknown. That is also the honest value: a freshly loaded list has not asked any service anything.

Init is where a missing service shows itself. Its last line returns whether ParentService is set, and a false there means there is nobody to ask, so that is where ServiceMissing is recorded. The reverse needs care too. If a later Init does find the service, leaving ServiceMissing in place would be wrong, but claiming Available would be a guess, so the value drops back to Unknown. Any other earlier verdict is left alone, and the returned value is computed exactly as now.

In UpdateInfoFromService the awkward part is the breadth of the try block. The read is only its first step, and work on the found item follows, so an exception reaching the catch does not by itself mean that the item could not be read. If a later step throws, the service has already produced the item and calling that ReadFailed would be false. A local named answered, set right after the read returns, lets the catch record a failure only when the read itself never came back.

I considered resetting the verdict to Unknown at the start of each call and letting the catch test for that instead. It saves the local, but a bound view would see a dead entry flicker to normal and back on every refresh. Keeping the old verdict until a new one exists is calmer for the user. It also means that a cancelled refresh can simply leave the last known answer standing.

LoadRealNode performs the same kind of read and stores the result in InnerNode, so it should feed the same verdict; otherwise an entry resolved that way would stay Unknown although the service has answered. It takes an identifier from its caller, though, and nothing forces that to be this entry's UID. For an entry with UID "A", a call asking for "B" that gets null must not mark "A" as gone. Both recording helpers therefore compare the identifier with UID first and do nothing on a mismatch.

Its catch block has the same question of what actually threw. After a non-null read InnerNode is already set, and copying the details comes after that, so an InnerNode that is still null in the catch means the read threw. That test is enough there and needs no extra local. Cancellation is excluded in the helper: LoadRealNode hands a token to the service, and a user who cancels has learned nothing about the item. Some services may report a timeout as a cancellation, in which case the earlier verdict remains, which I accept as the cautious side to err on.

Existing callers should notice nothing unless they look at the new properties. The view model starts another update for a selected entry while IsLoaded is false, and because IsLoaded keeps its meaning, an entry marked NotFound is asked about again on selection and can recover. One limit is that RecentExecutedFiles carries the last run time and the routines over to an existing entry, not this verdict, so that entry keeps its own until it is next read. I leave that as it is, since it corrects itself at the next lookup.

Tests should pin each outcome with a fake service: an item gives Available, null gives NotFound with IsUnavailable true, and a throwing read gives ReadFailed with IsUnavailable false. A read that succeeds followed by a failure while listing children should stay Available. An Init without a matching service should give ServiceMissing, and a second one with the service present should return to Unknown. I would also check that a cancelled LoadRealNode and one for a foreign identifier change nothing, and that the serialized XML contains neither new name.

@@ -45,6 +45,28 @@
             PlayList
         }
 
+        /// <summary>
+        /// What the last lookup said about the item behind this entry. It is a runtime finding and
+        /// is never written to XML.
+        /// </summary>
+        public enum ItemAvailability
+        {
+            /// <summary>No lookup has given an answer yet.</summary>
+            Unknown,
+
+            /// <summary>The service returned the item.</summary>
+            Available,
+
+            /// <summary>The service answered, but returned no item for this UID.</summary>
+            NotFound,
+
+            /// <summary>Init found no usable service for this entry.</summary>
+            ServiceMissing,
+
+            /// <summary>The read threw, so the item may well still exist.</summary>
+            ReadFailed
+        }
+
         [XmlIgnore]
         public DateTime CreationDate { get; set; }
 
@@ -154,6 +176,32 @@
         public bool IsLoaded { get; set; }
 
         /// <summary>
+        /// Outcome of the last lookup. It keeps its value while a new lookup is running, so a bound
+        /// view does not flicker during a refresh.
+        /// </summary>
+        [XmlIgnore]
+        public ItemAvailability Availability
+        {
+            get { return Get<ItemAvailability>("Availability"); }
+            private set
+            {
+                Set(value, "Availability");
+                IsUnavailable = value == ItemAvailability.NotFound || value == ItemAvailability.ServiceMissing;
+            }
+        }
+
+        /// <summary>
+        /// True only when the item or its service is gone. A failed read does not count, because
+        /// the next one may succeed.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUnavailable
+        {
+            get { return Get<bool>("IsUnavailable"); }
+            private set { Set(value, "IsUnavailable"); }
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor, so a deserialized item starts
         /// with no service or container.
         /// </summary>
@@ -183,6 +231,13 @@
                     IServiceCRUDable;
 
             if (service != null) ParentService = service;
+
+            // Finding the service again only lifts the ServiceMissing verdict; whether the item
+            // itself still exists is for a read to say.
+            if (ParentService == null)
+                Availability = ItemAvailability.ServiceMissing;
+            else if (Availability == ItemAvailability.ServiceMissing)
+                Availability = ItemAvailability.Unknown;
 
             return ParentService != null;
         }
@@ -197,10 +252,15 @@
             if (string.IsNullOrEmpty(UID)) return;
             if (ParentService == null) return;
             if (i_QuickLoad) return;
+
+            var answered = false;
             try
             {
                 IsBusy = true;
                 var item = await ParentService.ReadFromUniqueIdentifier(_honeycombContainer.SecurityTokens, UID);
+                answered = true;
+                RecordReadResult(UID, item);
+
                 if (item != null)
                 {
                     var f = ParentService as IServiceThumbnailLoad;
@@ -267,6 +327,10 @@
             catch (Exception ex)
             {
                 _logger?.Error($"{this}>>> {ex.Message}:{ex.InnerException?.Message} {ex.Source}");
+
+                // A later step can throw too, but by then the service has already answered for the
+                // item itself and that verdict stands.
+                if (!answered) RecordReadFailure(UID, ex);
             }
             finally
             {
@@ -363,6 +427,7 @@
                     var node = await ParentService.ReadFromUniqueIdentifier(i_SecurityTokens,
                         i_UniqueIdentifier, i_CancellationToken, i_Progress);
                     InnerNode = node;
+                    RecordReadResult(i_UniqueIdentifier, node);
 
                     // Copies the real node's creation and execution details onto this item, since
                     // it exposes ICreationDetails and IExecutionDetails itself; nodes lacking
@@ -385,10 +450,37 @@
                 catch (Exception ex)
                 {
                     _logger?.Error($"{this}>>> {ex.Message}:{ex.InnerException?.Message} {ex.Source}");
+
+                    // InnerNode is set as soon as a node was read, so null here means that the
+                    // read itself threw.
+                    if (InnerNode == null) RecordReadFailure(i_UniqueIdentifier, ex);
                 }
             }
 
             return InnerNode;
+        }
+
+        /// <summary>
+        /// Turns the service's answer into a verdict. Answers for another identifier are ignored,
+        /// because LoadRealNode reads whatever identifier its caller passes.
+        /// </summary>
+        private void RecordReadResult(string i_UniqueIdentifier, INode i_Item)
+        {
+            if (i_UniqueIdentifier != UID) return;
+
+            Availability = i_Item != null ? ItemAvailability.Available : ItemAvailability.NotFound;
+        }
+
+        /// <summary>
+        /// Records a read that threw. A cancelled read says nothing about the item, so the previous
+        /// verdict is kept in that case.
+        /// </summary>
+        private void RecordReadFailure(string i_UniqueIdentifier, Exception i_Exception)
+        {
+            if (i_UniqueIdentifier != UID) return;
+            if (i_Exception is OperationCanceledException) return;
+
+            Availability = ItemAvailability.ReadFailed;
         }
     }
 }
